The code that builds the gilded skin index is harder to follow than its rule: it creates entries for characters that turn out to have no usable skins, then needs a second pass to drop them. Simplify it so the rule reads straight through, with the same skins for every character. The description of the per-character lookup also promises catalog order, while the index is sorted ordinally; make the two agree.

Index fills a dictionary of SortedSet values by hand. For each jackpot with skinData it walks the characters, skips those with an empty key or no skin list, looks up or creates the set, and only then checks whether each skin is an empty string. Because the set exists before any skin has been accepted, a character can end up with an empty one, and the closing Where is there solely to remove those again. The actual rule, which is non-empty skins grouped by character, unique and ordinal, is spread across three levels of nesting and a clean-up step.

I want to turn this around: first produce a flat sequence of character and skin pairs that pass every check, then group it. A group only comes into being when it has at least one element, so the empty case disappears by construction and the final filter has nothing left to do. Moving the creation of the set inside the inner loop would also remove the filter, but it keeps the manual lookup-or-create bookkeeping, which is the noisier half. I keep SortedSet for each group, since one constructor call with StringComparer.Ordinal gives both uniqueness and order; Distinct followed by OrderBy would say the same thing in two steps.

Take two jackpots, the first giving character A the skins b_gold and a_gold, the second giving A a_gold and an empty string, and B just an empty string. Today A gathers a set holding a_gold and b_gold, B gets an empty set, and the last step drops B, leaving A with a_gold, b_gold. With the pairs, A contributes b_gold, a_gold and a_gold, B contributes nothing, and the single group for A becomes a_gold, b_gold. The result is the same, without B ever being entered.

The guards need to stay in the same order: the jackpot test before skinData is read, and the null check on character.Value?.skins before the skins are enumerated. A null items argument still counts as an empty sequence, and the ordinal comparer has to be passed to both the grouping and the resulting dictionary. One subtle difference is that a character now takes its place at its first usable skin instead of its first skin list, so enumerating the dictionary could yield keys in another sequence in rare cases. The dictionary type promises no such order, so I accept that.

The summary on SkinsOf says catalog order, yet the arrays it hands out probably come straight from Index, whose own summary says they are sorted ordinally. I correct the wording and leave the behaviour alone, because SpineGoldTwinkles takes the list as an IReadOnlyList<string> and should keep getting the order it gets now. A test should pin down the example above: the duplicate across jackpots collapsed, the ordinal order, and no key at all for B.

@@ -12,7 +12,7 @@
         static readonly string[] None = Array.Empty<string>();
         static IReadOnlyDictionary<string, string[]> byCharacter;
 
-        /// <summary>The gilded skins of the character, in catalog order; empty when it has none.</summary>
+        /// <summary>The gilded skins of the character, in ordinal order; empty when it has none.</summary>
         public static IReadOnlyList<string> SkinsOf(CharacterId characterId) => SkinsOf(characterId.ToString());
 
         public static IReadOnlyList<string> SkinsOf(string characterId)
@@ -30,27 +30,23 @@
         /// <summary>Every jackpot's per-character skins, each skin once per character and sorted ordinally.</summary>
         public static IReadOnlyDictionary<string, string[]> Index(IEnumerable<Item> items)
         {
-            // Sorted sets drop a skin listed twice for one character, even across several
-            // jackpots, and keep the result in ordinal order.
-            var gathered = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
-            foreach (var item in items ?? Enumerable.Empty<Item>())
-            {
-                if (!UnlockableItems.IsJackpot(item) || item.skinData == null) continue;
-                foreach (var character in item.skinData)
-                {
-                    // Characters with an empty key or no skin list are skipped rather than indexed
-                    // under an empty name.
-                    if (string.IsNullOrEmpty(character.Key) || character.Value?.skins == null) continue;
-                    if (!gathered.TryGetValue(character.Key, out var skins))
-                        gathered[character.Key] = skins = new SortedSet<string>(StringComparer.Ordinal);
-                    foreach (var skin in character.Value.skins)
-                        if (!string.IsNullOrEmpty(skin)) skins.Add(skin);
-                }
-            }
-            // A character whose skins were all empty strings gets no entry at all, so lookups fall
-            // back to the shared empty array.
-            return gathered.Where(character => character.Value.Count > 0)
-                .ToDictionary(character => character.Key, character => character.Value.ToArray(), StringComparer.Ordinal);
+            // One pair per usable skin. A character with an empty key, no skin list or only empty
+            // skins yields no pair and so gets no entry; lookups fall back to the shared empty array.
+            var pairs =
+                from item in items ?? Enumerable.Empty<Item>()
+                where UnlockableItems.IsJackpot(item) && item.skinData != null
+                from character in item.skinData
+                where !string.IsNullOrEmpty(character.Key) && character.Value?.skins != null
+                from skin in character.Value.skins
+                where !string.IsNullOrEmpty(skin)
+                select (characterId: character.Key, skin);
+            // The sorted set drops a skin listed twice for one character, even across several
+            // jackpots, and keeps the result in ordinal order.
+            return pairs.GroupBy(pair => pair.characterId, pair => pair.skin, StringComparer.Ordinal)
+                .ToDictionary(
+                    skins => skins.Key,
+                    skins => new SortedSet<string>(skins, StringComparer.Ordinal).ToArray(),
+                    StringComparer.Ordinal);
         }
     }
 }
